The Equivalence Test asks for its Lower Bound and Upper Bound as two unrelated numbers. Most equivalence margins are plus or minus one value, so changing such a margin means typing it twice with opposite signs, and the report is rebuilt for a lopsided band in between. Please add a "Symmetric Band" check under the Equivalence Test. While it is on, Upper Bound takes no negative value and sets both edges, and Lower Bound is greyed but shows the mirrored value. Ticking it keeps the size of the upper edge. An analysis whose band is already symmetric around zero should open with it ticked. The saved settings must not change.

The equivalence band is held in two doubles, _equivalenceLower and _equivalenceUpper, and the Tests panel gives each its own ChipDoubleField. Each callback stores its own value, calls Rebuild and refreshes the chip summary. Neither field knows about the other. That is right for a lopsided band, but it is clumsy for the common case, where the margin is a single number taken on both sides of zero.

Take a band of -0.5 to 0.5 that should become -2 to 2. Today I type -2 in Lower Bound, and Rebuild runs with -2 to 0.5. Then I type 2 in Upper Bound, and it runs again with the band I wanted. The first report answers a question nobody asked, and if I get a sign or a digit wrong in one field, nothing points out that the edges no longer match. With the check on, typing 2 in Upper Bound stores 2 and -2 together before the one Rebuild that follows.

The engine and the saved config probably know only the two edges, since the constructor reads just EquivalenceLower and EquivalenceUpper from its defaults object. I don't want to add a setting there, because that would touch a stored format for what is only a convenience in typing. So the option is a private flag on the panel, and the edges it produces are ordinary values in the two existing fields. Whatever already reads those fields needs no change.

Since the flag isn't saved, it needs a sensible starting value. I derive it in the constructor: on when the upper edge is above zero and the lower edge is exactly its negative. A band of -0.5 to 0.5 opens ticked, and -0.5 to 1 opens unticked. The upper > 0 condition keeps a 0 to 0 band from counting as symmetric, because the tooltip already says that equal edges are no band. Exact comparison is enough here, as the mirrored edge is produced by a plain sign change and not by rounding arithmetic.

That derivation has a consequence worth stating. An existing analysis that happens to hold a symmetric band will open with Lower Bound greyed, and its user must untick the check before setting the edges separately. Unticking changes neither number. If the edges are then left as they are, the same analysis opens ticked next time. I accept that, because the tick then describes the band truthfully, and the alternative is an option that is forgotten on every reopening. The main window constructs the panel from a dataset and an analysis id, and that constructor signature stays as it is.

I considered letting either field drive the other. The trouble is that the display of the other field has to follow, and I know of no way to push a new value into a ChipDoubleField once it is built, so the row has to be recreated. Recreating the row the user is about to tab into would probably lose the focus. Making Upper Bound the only driver avoids this: the row that gets recreated is the greyed one, which cannot hold the focus.

The two rows therefore move into a small StackPanel of their own, which FillBandRows clears and refills. Refilling happens when the panel is built and when the check is toggled. An accepted upper value while symmetric replaces only the first child, the lower row, and leaves the upper row alone because the user is still working in it. The inner panel is vertical by default, so the rows should look the same as they do directly in the list.

Negative input needs care. If the upper field kept its -1e12 minimum while mirroring, entering -2 would give a lower edge of 2 and an upper edge of -2, an inverted band on which the test stays silent. So the minimum becomes 0 while symmetric and returns to -1e12 when the check is cleared. This is also why toggling rebuilds both rows and not just the lower one. How the field treats a number outside its range is its own business, and the callback already relies on that today.

Ticking the check on a band that isn't symmetric has to choose a half-width. I take the absolute value of the upper edge, since that is the field that stays in charge. A band of -0.5 to 1 becomes -1 to 1, and -3 to -1 also becomes -1 to 1. Using the larger of the two edges would widen some bands without being asked, which makes equivalence easier to conclude, and that is the wrong thing to do quietly. If the upper edge is 0 the result is 0 to 0, visible in both fields, and the user types the margin next.

The zero case also explains why SetUpperEdge writes 0 - v and not -v. Negating a double zero gives negative zero, which current .NET formats as "-0", and that would look odd in the greyed field. Subtracting from zero yields a plain 0, and for every other value the result is identical.

Enabling now depends on two things, so the loop in the Equivalence Test callback and the matching loop after the rows no longer suffice. SyncBandEnabled holds the rule in one place: the check and the upper row follow the test, while the lower row also needs the check to be off. The 0.45 fade on the rows is kept. The check itself only uses IsEnabled, like the other checks in this panel, so that it isn't dimmed twice. Without a shared rule, switching the test off and on would enable Lower Bound again while it is still mirrored.

A test should pin down the starting state for -0.5 to 0.5, -0.5 to 1 and 0 to 0. It should also check that an upper value of 2 stores -2 to 2 with a single rebuild while symmetric and leaves the lower edge alone otherwise, and that ticking on -3 to -1 gives -1 to 1. Beyond that, it should toggle the Equivalence Test off and on with the check ticked and confirm that Lower Bound stays greyed, then untick and confirm that both fields accept negative values again.

@@ -106,7 +106,13 @@
     /// The equivalence band edges, in the data's own units, passed unchanged to the engine.
     /// </summary>
     private double _equivalenceLower, _equivalenceUpper;
-    private FrameworkElement? _lowerRow, _upperRow;   // the two margin fields, greyed with the Equivalence test
+    /// <summary>
+    /// While true, the upper edge sets both edges and the lower one is its mirror image. It is not
+    /// part of the saved config: the constructor derives it from the two edges.
+    /// </summary>
+    private bool _symmetricBand;
+    private CheckBox? _symmetricCb;                   // the Symmetric Band check, greyed with the Equivalence test
+    private FrameworkElement? _lowerRow, _upperRow;   // the two margin fields, greyed by SyncBandEnabled
     private bool _showCount, _showMean, _showMedian, _showStdDev, _showSEM, _showVariance, _showNorm, _transposed;
     /// <summary>
     /// Each property reads its list from EngineConstants on every access. The integer settings
@@ -148,6 +154,8 @@
         _showStudent = d.ShowStudent; _showWilcoxon = d.ShowWilcoxon; _showVarianceTest = d.ShowVarianceTest;
         _showDifference = d.ShowDifference; _showCohenD = d.ShowCohenD; _showHedgesG = d.ShowHedgesG;
         _showTOST = d.ShowTOST; _equivalenceLower = d.EquivalenceLower; _equivalenceUpper = d.EquivalenceUpper;
+        // A band of ±one value opens as symmetric; 0 to 0 is no band and does not count.
+        _symmetricBand = _equivalenceUpper > 0 && _equivalenceLower == -_equivalenceUpper;
         _showCount = d.ShowCount; _showMean = d.ShowMean; _showMedian = d.ShowMedian;
         _showStdDev = d.ShowStdDev; _showSEM = d.ShowSEM; _showVariance = d.ShowVariance; _showNorm = d.ShowNorm; _transposed = d.Transposed;
         // BuildBar runs before the first Rebuild so the chips exist. Host is pointed at the report
@@ -209,6 +217,61 @@
     /// it is.
     /// </summary>
     private void SyncConfidenceEnabled() => StratumControlBar.SetRowEnabled(_confRow, ConfidenceLevelApplies);
+
+    /// <summary>
+    /// Stores a new upper edge and, while the band is symmetric, its mirror image as the lower edge.
+    /// </summary>
+    private void SetUpperEdge(double v)
+    {
+        _equivalenceUpper = v;
+        // 0 − v rather than −v, so an upper edge of 0 gives a plain 0 and not a negative zero.
+        if (_symmetricBand) _equivalenceLower = 0 - v;
+    }
+
+    /// <summary>
+    /// Greys the band controls with the Equivalence test. The lower field is also greyed while the
+    /// band is symmetric, because the upper field sets it then.
+    /// </summary>
+    private void SyncBandEnabled()
+    {
+        if (_symmetricCb != null) _symmetricCb.IsEnabled = _showTOST;
+        bool lowerOn = _showTOST && !_symmetricBand;
+        if (_lowerRow != null) { _lowerRow.IsEnabled = lowerOn; _lowerRow.Opacity = lowerOn ? 1.0 : 0.45; }
+        if (_upperRow != null) { _upperRow.IsEnabled = _showTOST; _upperRow.Opacity = _showTOST ? 1.0 : 0.45; }
+    }
+
+    /// <summary>Builds the Lower Bound field, showing the current lower edge.</summary>
+    private FrameworkElement LowerBoundRow(Action update)
+    {
+        var row = StratumControlBar.ChipDoubleField("Lower Bound", _equivalenceLower, -1e12, 1e12, v => { _equivalenceLower = v; Rebuild(); update(); });
+        row.ToolTip = Loc.T("The lower edge of the equivalence band, in the data's own units. Equivalence is concluded only when the whole interval falls inside the band.");
+        return row;
+    }
+
+    /// <summary>Fills the band panel with fresh Lower Bound and Upper Bound fields, in that order.</summary>
+    private void FillBandRows(StackPanel band, Action update)
+    {
+        band.Children.Clear();
+        _lowerRow = LowerBoundRow(update);
+        // A symmetric band takes no negative upper edge, which would turn the band inside out.
+        _upperRow = StratumControlBar.ChipDoubleField("Upper Bound", _equivalenceUpper, _symmetricBand ? 0 : -1e12, 1e12, v =>
+        {
+            SetUpperEdge(v);
+            if (_symmetricBand)
+            {
+                // Only the greyed lower field is replaced; the upper one may still have the focus.
+                band.Children.RemoveAt(0);
+                _lowerRow = LowerBoundRow(update);
+                band.Children.Insert(0, _lowerRow);
+                SyncBandEnabled();
+            }
+            Rebuild(); update();
+        });
+        _upperRow.ToolTip = Loc.T("The upper edge of the equivalence band, in the data's own units. It must be above the lower edge; equal edges are no band, and the test stays silent.");
+        band.Children.Add(_lowerRow); band.Children.Add(_upperRow);
+        SyncBandEnabled();
+    }
+
     /// <summary>
     /// Comma-joined names of the selected parameters, taken from the numeric columns.
     /// </summary>
@@ -378,7 +441,8 @@
     }
 
     /// Inferential tests panel body: Student's t, Wilcoxon W, Levene's test and the equivalence test with its
-    /// margins, then Student's t outputs (difference, Cohen's d, Hedges' g) and the confidence level.
+    /// symmetric option and margins, then Student's t outputs (difference, Cohen's d, Hedges' g) and the
+    /// confidence level.
     private void testsPanel(StackPanel list, Action update)
     {
         // These are declared as null first because the Student's t callback refers to them before
@@ -417,20 +481,25 @@
         var tostCb = StratumControlBar.ChipCheck("Equivalence Test", _showTOST, v =>
         {
             _showTOST = v;
-            // Both margin rows are enabled and faded to 0.45 opacity together with the test. The
-            // null check covers rows that are not yet created.
-            foreach (var r in new[] { _lowerRow, _upperRow }) if (r != null) { r.IsEnabled = v; r.Opacity = v ? 1.0 : 0.45; }
+            SyncBandEnabled();
             Rebuild(); update();
         });
         tostCb.ToolTip = Loc.T("Two one-sided tests (TOST) for equivalence — evidence that the groups are the SAME to within a stated margin");
         list.Children.Add(tostCb);
-        _lowerRow = StratumControlBar.ChipDoubleField("Lower Bound", _equivalenceLower, -1e12, 1e12, v => { _equivalenceLower = v; Rebuild(); update(); });
-        _lowerRow.ToolTip = Loc.T("The lower edge of the equivalence band, in the data's own units. Equivalence is concluded only when the whole interval falls inside the band.");
-        _upperRow = StratumControlBar.ChipDoubleField("Upper Bound", _equivalenceUpper, -1e12, 1e12, v => { _equivalenceUpper = v; Rebuild(); update(); });
-        _upperRow.ToolTip = Loc.T("The upper edge of the equivalence band, in the data's own units. It must be above the lower edge; equal edges are no band, and the test stays silent.");
-        // Sets the rows' initial state from _showTOST and adds them to the panel right under the
-        // Equivalence test.
-        foreach (var r in new[] { _lowerRow, _upperRow }) { r.IsEnabled = _showTOST; r.Opacity = _showTOST ? 1.0 : 0.45; list.Children.Add(r); }
+        // The two margin fields sit in their own panel so they can be rebuilt in place.
+        var band = new StackPanel();
+        _symmetricCb = StratumControlBar.ChipCheck("Symmetric Band", _symmetricBand, v =>
+        {
+            _symmetricBand = v;
+            // Turning it on keeps the size of the upper edge; turning it off leaves both edges alone.
+            if (v) SetUpperEdge(Math.Abs(_equivalenceUpper));
+            FillBandRows(band, update);
+            Rebuild(); update();
+        });
+        _symmetricCb.ToolTip = Loc.T("Keep the equivalence band symmetric around zero: the upper bound sets both edges");
+        list.Children.Add(_symmetricCb);
+        FillBandRows(band, update);
+        list.Children.Add(band);
         list.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
         list.Children.Add(StratumControlBar.ChipCaption("Student's t outputs"));
         diffCb = StratumControlBar.ChipCheck("Difference", _showDifference, v => { _showDifference = v; SyncConfidenceEnabled(); Rebuild(); update(); });
